Time and score labels can only jump to a new value. The time methods either set the text outright or set it and play a punch. When a value changes by a lot, such as a time bonus, a countdown refill or a score gain, the jump is easy to miss and feels abrupt. The label should also be able to run its shown number smoothly from the value it last displayed to the new one over a configurable time, and then punch as the animated update does today. Plain numbers need this as well as minutes:seconds. Setting the text any other way, or hiding the label, must stop a count that is still running.

Two methods put a time on the label today. `cambiarTextoTiempoAnimado` and `cambiarTextoTiempo` both split an integer number of seconds with `tiempoNuevo/60` and `tiempoNuevo%60`. They zero-pad each part when it is below 10 and prepend the fixed "[#FFFFFFFF]W[#FFFFFFEE]" prefix. The first one hands the string to `cambiarTextoAnimado`, which sets `textoSprite.Text` and starts the punch through `animacionActualizar`. The second one only sets the text. For 125 seconds both produce the prefix followed by "02:05". Neither can show anything in between: a label that goes from 125 to 61 flips straight from "02:05" to "01:01". Integers that are not times have no helper at all, so a caller has to build the string and call `cambiarTextoAnimado`.

I want a counting mode. It takes the value the label last showed, runs it toward the new one frame by frame over a fixed duration, and ends with the same punch the animated setters use. For this the label has to remember a number, not just a string, because `textoSprite.Text` holds formatted text with a colour prefix that I should not parse back. I add a private `valorMostrado`. Every path that puts a number on the label updates it: the time setters, new plain-number setters, and each step of a count. A count then starts from whatever is really on screen, even if an earlier count was interrupted halfway.

The minutes:seconds formatting is written out twice, and a count needs it once per step as well. I move it into one private `formatearTiempo` and make both existing time methods call it. A third copy inside the coroutine would be the obvious alternative. It would give three places that must agree on the padding and the prefix, which is exactly how two of them drift apart. The explanatory comment about 125 giving "02:05" and about minutes past 99 taking more digits moves with the logic, so it stays true. The output for every input stays what it is today, because the helper keeps the same comparisons and concatenations.

The count runs as a coroutine, `animacionConteo`. It accumulates `Time.deltaTime` into an elapsed value and turns that into a progress value clamped to 0..1. It rounds `Mathf.Lerp(desde, hasta, avance)` to an integer and writes the formatted result when that string differs from the last one written. Rounding keeps the label on whole seconds or whole points. The change check avoids rebuilding the sprite text every frame while the value sits on the same integer, which happens whenever the range is small compared to the frame count. When the loop ends, the coroutine sets the exact target, records it, and calls `animacionActualizar`. That means the existing `k_TiempoAnimaciones`, `k_EscalaPunch` and `k_DelayPunch` settings govern the final punch, as they do for `cambiarTextoAnimado`.

Take the example of 125 to 61 with the default duration. At half the duration the progress is 0.5. Lerp gives 93, and the label reads the prefix plus "01:33". At the end it reads "01:01" and punches. Under the present code the only options are the instant "01:01", with or without the punch. For plain numbers a count from 0 to 250 shows 125 at the halfway point. At the end it shows "250", built as `string.Empty+valor` in the file's usual concatenation style.

I make the duration a new public field, `k_TiempoConteo`, next to the other `k_` tuning fields, so it can be set in the inspector like them. I do not reuse `k_TiempoAnimaciones`. That value is already the punch length for `animacionActualizar`, and the count calls that punch at its end. Tying the two together would make a slow count force a slow punch, or the other way round. If someone sets the duration to zero or below, the `while` condition is false from the start. The coroutine skips straight to the final set and punch, so no division by zero can happen.

Cancellation is the part that needs the most care. A count writes `textoSprite.Text` on many frames, so a second call must not leave two coroutines fighting over the text. I considered `StopCoroutine`. Here the coroutine takes several arguments, and the string-name form does not fit a coroutine started from an `IEnumerator` with arguments. A Coroutine handle form depends on the engine version, and this code still uses `gameObject.renderer`, which suggests an older one. A generation counter is simpler and works everywhere. `conteoActivo` is an int that `cancelarConteo` increments. Each coroutine receives the value current when it started. It checks that value before every step and before the final write, and stops without touching anything if the value has moved on.

Setting the text another way must also win over a running count. `cambiarTextoAnimado` is the funnel for the animated setters and for `cambiarTextoTiempoAnimado`, so it calls `cancelarConteo` before writing. `cambiarTextoTiempo`, the new `cambiarTextoNumero` and `inicarTextoAnimadoConDelay` write the text directly, so each cancels first. Without this, a count started just before `inicarTextoAnimadoConDelay("Hola", ...)` would overwrite "Hola" on its next frame.

`esconder` needs the cancel for a less obvious reason. The end of a count calls `animacionActualizar`, which starts `animacionPunch`. That coroutine calls `iTween.Stop` when tweens exist and then resets `localScale` to `scalaInicial`. If a count ended during or after the shrink that `esconder` starts with `iTween.ScaleTo` to zero, the label would snap back to full size and punch. So `esconder` cancels any count as its very first action, before its own `iTween.Stop` and the 0.1 second wait. A count can then not finish inside that wait either.

`cambiarTextoTiempoAnimado` and `cambiarTextoNumeroAnimado` record the new value after calling `cambiarTextoAnimado`. The cancel inside that call runs first and the record cannot be overwritten by a stale step. The recorded value is what the next count starts from, so a game can mix instant and counted updates freely. Before any value has been set, `valorMostrado` is 0, so the first count on a fresh label runs up from zero. For a score that is the natural start. For a timer, the caller can first set the starting time with `cambiarTextoTiempo`.

Counting down works the same way as counting up, because Lerp handles a target below the start. A count whose start and target are equal still runs its duration without changing the text and then punches. That matches what `cambiarTextoTiempoAnimado` does for an unchanged value today. The count follows `Time.deltaTime`, as iTween does by default, so it probably pauses together with the label's other tweens when the time scale is zero.

Callers of the existing methods see no change in output. `cambiarTextoTiempoAnimado(125)` still gives the prefix plus "02:05" with a punch, and `cambiarTextoTiempoAnimado(61)` gives "01:01". `cambiarTextoTiempo(9)` gives "00:09". `inicarTextoAnimadoConDelay`, `esconder` and `animarColor` keep their tweens and timings. For the first two, only the added cancel comes before their existing lines. The class header comment gains a sentence about counting, so it describes the file honestly.

A test should pin the following. First, the existing time strings, to show the shared formatter changed nothing. Next, that a time count from 125 to 61, run for the count duration, ends with the text for 61 and with `valorMostrado` at 61. Then, that a second count started midway begins from the intermediate value rather than from 125. It should also check that `cambiarTextoTiempo` called during a count leaves its own text in place after more frames pass. Finally, it should check that `esconder` during a count is not followed by a punch that restores the scale.

@@ -2,7 +2,9 @@
  * Animates a SpriteText label with iTween and sets its text, either directly or with a scale
  * punch. Awake records the starting scale, and each animation resets to it before tweening. This
  * way repeated punches or pop-ins start from the same size rather than from a scale left
- * mid-tween. Time values are shown as minutes and seconds after a fixed prefix.
+ * mid-tween. Time values are shown as minutes and seconds after a fixed prefix. Times and plain
+ * numbers can also count from the last value shown to a new one before the punch; setting the
+ * text any other way, or hiding the label, stops a count that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,17 @@
 	
 	public float k_DelayPunch = 0;
 	
+	// Seconds a counting update takes to run from the shown value to the new one.
+	public float k_TiempoConteo = 1.0f;
+	
 	SpriteText textoSprite;
+	
+	// Last number shown by this label, the starting point of the next count.
+	int valorMostrado = 0;
+	
+	// Raised every time a count starts or the text is set another way; a running count whose
+	// number no longer matches stops without touching the text.
+	int conteoActivo = 0;
 	
 	//Use this for initialization
 	public virtual void Awake () 
@@ -82,6 +94,7 @@
 	
 	public virtual void cambiarTextoAnimado(string textoNuevo){
 		//Actualizacion el objeto
+		cancelarConteo();
 		textoSprite.Text = textoNuevo;
 		animacionActualizar();
 	}
@@ -89,48 +102,52 @@
 	
 	public virtual void cambiarTextoTiempoAnimado(int tiempoNuevo){
 		
-		 // Splits seconds into two-digit minutes and seconds: 125 gives 2 and 5, shown as "02:05".
-		 // Past 99 minutes, the minutes simply take more digits.
-		 int mis_mins = tiempoNuevo/60;
-		 int mis_secs = tiempoNuevo%60;
-			
-			string texto = "[#FFFFFFFF]W[#FFFFFFEE]";
-		
-			if(mis_mins < 10){
-				texto = texto+"0";
-			}
-			texto = texto+string.Empty+mis_mins+":";
-			if(mis_secs < 10){
-				texto = texto+"0";
-			}
-			texto = texto+string.Empty+mis_secs;
-			//Actualizacion el objeto
-		  cambiarTextoAnimado(texto);
+		//Actualizacion el objeto
+		cambiarTextoAnimado(formatearTiempo(tiempoNuevo));
+		valorMostrado = tiempoNuevo;
 	}
 	
 	public virtual void cambiarTextoTiempo(int tiempoNuevo){
 		
-		 int mis_mins = tiempoNuevo/60;
-		 int mis_secs = tiempoNuevo%60;
-			
-			string texto = "[#FFFFFFFF]W[#FFFFFFEE]";
-		
-			if(mis_mins < 10){
-				texto = texto+"0";
-			}
-			texto = texto+string.Empty+mis_mins+":";
-			if(mis_secs < 10){
-				texto = texto+"0";
-			}
-			texto = texto+string.Empty+mis_secs;
-			
-		
-		//Actualizacion el objeto
-		
-		textoSprite.Text = texto;
+		//Actualizacion el objeto
+		cancelarConteo();
+		textoSprite.Text = formatearTiempo(tiempoNuevo);
+		valorMostrado = tiempoNuevo;
+	}
+	
+	public virtual void cambiarTextoNumero(int numeroNuevo){
+		
+		//Actualizacion el objeto
+		cancelarConteo();
+		textoSprite.Text = string.Empty+numeroNuevo;
+		valorMostrado = numeroNuevo;
+	}
+	
+	public virtual void cambiarTextoNumeroAnimado(int numeroNuevo){
+		cambiarTextoAnimado(string.Empty+numeroNuevo);
+		valorMostrado = numeroNuevo;
+	}
+	
+	/// <summary>
+	/// Runs the shown time from the last value shown to tiempoNuevo over k_TiempoConteo seconds,
+	/// then punches as cambiarTextoTiempoAnimado does.
+	/// </summary>
+	public virtual void contarTextoTiempoAnimado(int tiempoNuevo){
+		cancelarConteo();
+		StartCoroutine(animacionConteo(valorMostrado, tiempoNuevo, conteoActivo, true));
+	}
+	
+	/// <summary>
+	/// Runs the shown number from the last value shown to numeroNuevo over k_TiempoConteo seconds,
+	/// then punches as cambiarTextoNumeroAnimado does.
+	/// </summary>
+	public virtual void contarTextoNumeroAnimado(int numeroNuevo){
+		cancelarConteo();
+		StartCoroutine(animacionConteo(valorMostrado, numeroNuevo, conteoActivo, false));
 	}
 	
 	public virtual void inicarTextoAnimadoConDelay(string textoNuevo, float retraso){
+		cancelarConteo();
 		//Actualizacion el objeto
 		textoSprite.Text = textoNuevo;
 
@@ -140,7 +157,79 @@
 			iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 1.2f, "delay", retraso, "easetype", iTween.EaseType.easeOutBack));
 	}
 	
+	/// <summary>
+	/// Steps the shown value from desde to hasta, rounded to whole units, over k_TiempoConteo
+	/// seconds, and ends with the exact value and the usual punch. It stops as soon as conteo
+	/// is no longer the active count.
+	/// </summary>
+	public virtual IEnumerator animacionConteo(int desde, int hasta, int conteo, bool esTiempo){
+		
+		float transcurrido = 0f;
+		string anterior = null;
+		
+		while(transcurrido < k_TiempoConteo){
+			
+			if(conteo != conteoActivo){
+				yield break;
+			}
+			
+			transcurrido += Time.deltaTime;
+			float avance = Mathf.Clamp01(transcurrido/k_TiempoConteo);
+			valorMostrado = Mathf.RoundToInt(Mathf.Lerp(desde, hasta, avance));
+			
+			string texto = textoConteo(valorMostrado, esTiempo);
+			if(texto != anterior){
+				textoSprite.Text = texto;
+				anterior = texto;
+			}
+			
+			yield return null;
+		}
+		
+		if(conteo != conteoActivo){
+			yield break;
+		}
+		
+		valorMostrado = hasta;
+		textoSprite.Text = textoConteo(hasta, esTiempo);
+		animacionActualizar();
+	}
+	
+	void cancelarConteo(){
+		conteoActivo++;
+	}
+	
+	string textoConteo(int valor, bool esTiempo){
+		if(esTiempo){
+			return formatearTiempo(valor);
+		}
+		return string.Empty+valor;
+	}
+	
+	string formatearTiempo(int tiempo){
+		
+		// Splits seconds into two-digit minutes and seconds: 125 gives 2 and 5, shown as "02:05".
+		// Past 99 minutes, the minutes simply take more digits.
+		int mis_mins = tiempo/60;
+		int mis_secs = tiempo%60;
+		
+		string texto = "[#FFFFFFFF]W[#FFFFFFEE]";
+		
+		if(mis_mins < 10){
+			texto = texto+"0";
+		}
+		texto = texto+string.Empty+mis_mins+":";
+		if(mis_secs < 10){
+			texto = texto+"0";
+		}
+		texto = texto+string.Empty+mis_secs;
+		
+		return texto;
+	}
+	
 	public virtual IEnumerator esconder(float retraso){
+		
+			cancelarConteo();
 		
 			iTween.Stop(this.gameObject);
 
